The pending cancellation or modification response holds old and new prices and quantities and the executed quantity, but it never says what the request really changes. Every consumer has to compare nullable pairs itself, and a missing new value is easily mistaken for a change. Callers should be able to ask the response whether a different limit price or quantity is requested, and how much of the order is still open under the original and the requested quantity. Open quantities never drop below zero and stay unknown when their quantity is absent. The JSON shape must not change.

The class is a plain carrier today. Its header comment says that no logic runs here and that each property stores what its matching JSON key held. The price and quantity values arrive in old and new pairs, all nullable, next to the executed quantity. That is enough raw material to describe the request, but nothing in the class turns it into an answer, so whoever displays or acts on a pending request has to work it out.

That work is easy to get slightly wrong. The field comment explains that a null means the JSON omitted the value or sent null, so that an absent value can be told from 0. The obvious comparison, new price not equal to original price, ignores that distinction. With a null new price and an original of 12.0, C# evaluates the lifted inequality as true, and a request that names no new price looks like a price modification. A plain cancellation probably arrives in just that form, though I still have to check that against real responses.

CYVIVELOrderResponse exposes this type through its CurrentPendingCancellationModification property, so any code holding an order can reach these values. Interpreting them once, on the type that owns the pairs, is better than repeating the null rules at each point of use. I want four read-only answers: whether the limit price changes, whether the quantity changes, the open quantity under the original size, and the open quantity under the requested size.

For the two change questions the rule is that the new value must be present and must differ from the original. If the new value is missing, nothing is requested and the answer is false. If the new value is present and the original is missing, the answer is true, because the lifted inequality between a value and null is true. I think that is the right reading: the request states a price or quantity the order was not known to have.

Price is a double, so I have considered a tolerance. Both sides are stored as received and neither goes through arithmetic here, so two equal numbers in the JSON give equal doubles and exact comparison is sound. A tolerance would need a tick size that this class has no knowledge of, and a wrong guess would hide a real, small price move. For the same reason I do not offer a price difference: subtracting two doubles brings in rounding noise that a consumer would then have to format away.

Open quantity is where the executed quantity matters. The original open quantity is the original order quantity less what has executed, and the requested open quantity is the new order quantity less the same figure. If the relevant quantity is null, the result is null too, which keeps the distinction between unknown and 0 that the field comment cares about. Falling back from a missing new quantity to the original one would be tempting, but it would present an inferred number as a requested one.

An execution can overtake a request to reduce the order, so a requested quantity below the executed one is conceivable. A plain subtraction would then report a negative open quantity, which means nothing to a reader. I cap the result at zero from below with Math.Max, which needs the System namespace imported. The raw quantities remain available to anyone who wants to detect that situation explicitly.

Take a request with an original price of 12.0, a new price of 12.5, an original quantity of 800, a new quantity of 500 and 300 executed. Under the present lines a caller gets those five numbers and nothing more. Under the new ones IsLimitPriceChangeRequested and IsOrderQuantityChangeRequested are both true, OriginalOpenQuantity is 500 and NewOpenQuantityRequested is 200. If the new quantity were 200 instead, NewOpenQuantityRequested would be 0 and not -100.

Now take the same order with no new price and no new quantity. The naive comparison a caller might write today says that both have changed. With the new properties both change answers are false, OriginalOpenQuantity is still 500 and NewOpenQuantityRequested is null. That null tells the caller that no requested size exists, which a 0 would misstate as an order with nothing left to fill.

The JSON side has to stay as it is. Newtonsoft.Json writes public readable properties by default, so four new getters would show up as extra keys if this object were ever serialized. It is probably only deserialized, but I mark each derived property with JsonIgnore so that the question does not arise. They have no setters and are computed on each read from the fields, so they cannot drift from the stored values if one of those is assigned later.

I prefer properties to a separate helper class, because the type already presents its data that way and the answers depend on nothing but its own fields. I also leave the status and order type integers out of the rules: their code values would have to be confirmed first, and the comparison of the pairs does not need them. The header comment becomes false once anything is derived, so it has to distinguish the properties bound to a key from those computed on read. The field comment should also say how absence carries through to the derived values.

A test should deserialize both examples and check all four answers, then cover the cases around them: equal old and new values give false, a new value without an original gives true, and an executed quantity equal to or above the requested one gives 0. It should also serialize an instance and confirm that none of the four names appears in the output. One thing remains to be checked with real data: if the server sends 0 rather than null for a value that is not being changed, the class will report a change to 0, because it takes a present 0 at face value.

@@ -2,9 +2,11 @@
  * Carries the state of an order's pending cancellation or modification request as deserialized by
  * Newtonsoft.Json. Requested price and quantity values come in old and new pairs, all nullable,
  * next to the executed quantity, the account codes, a nested order object under "rifOrd" and a
- * date object under "cancDate". No logic runs here; each property stores what its matching JSON
- * key held.
+ * date object under "cancDate". Each property bound to a JSON key stores what that key held. The
+ * properties marked JsonIgnore have no key; they are computed on read from the stored values and
+ * tell what the request changes and how much of the order is still open.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace TickerChartLive.Loaders.Trading.CYVIVEL.Responses
@@ -15,7 +17,8 @@
 
 		/// <summary>
 		/// Nullable price and quantity fields stay null when the JSON omits them or sends null, so
-		/// a caller can tell an absent value from 0.
+		/// a caller can tell an absent value from 0. The derived properties keep that distinction:
+		/// an absent new value is not a change, and an absent quantity has no open quantity.
 		/// </summary>
 		private double? newLimitPriceRequested;
 		private int status;
@@ -80,6 +83,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the request asks for a limit price other than the original one. Without a new
+		/// price there is no change; a new price without an original one counts as a change.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsLimitPriceChangeRequested
+		{
+			get
+			{
+				return newLimitPriceRequested.HasValue
+					&& newLimitPriceRequested != originalLimitPriceRequested;
+			}
+		}
+
 		[JsonProperty("newQtyReq")]
 		public int? NewOrderQuantityRequested
 		{
@@ -93,6 +110,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the request asks for a quantity other than the original one. Absent values are
+		/// treated as in IsLimitPriceChangeRequested.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOrderQuantityChangeRequested
+		{
+			get
+			{
+				return newOrderQuantityRequested.HasValue
+					&& newOrderQuantityRequested != originalOrderQuantity;
+			}
+		}
+
 		[JsonProperty("saBranchCode")]
 		public string SecurityAccountBranchCode
 		{
@@ -136,6 +167,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the original quantity that is not executed yet, never below 0. Null when the
+		/// original quantity is absent.
+		/// </summary>
+		[JsonIgnore]
+		public int? OriginalOpenQuantity
+		{
+			get
+			{
+				if (!originalOrderQuantity.HasValue)
+				{
+					return null;
+				}
+
+				return Math.Max(0, originalOrderQuantity.Value - executedQuantity);
+			}
+		}
+
 		[JsonProperty("saCode")]
 		public string SecurityAccountCode
 		{
@@ -185,6 +234,24 @@
 			set
 			{
 				executedQuantity = value;
+			}
+		}
+
+		/// <summary>
+		/// Part of the requested new quantity that would still be open, never below 0. Null when no
+		/// new quantity is requested; it does not fall back to the original quantity.
+		/// </summary>
+		[JsonIgnore]
+		public int? NewOpenQuantityRequested
+		{
+			get
+			{
+				if (!newOrderQuantityRequested.HasValue)
+				{
+					return null;
+				}
+
+				return Math.Max(0, newOrderQuantityRequested.Value - executedQuantity);
 			}
 		}
 
